When a player picks a row to rebind in the input options tab, the tab waits until something is bound or the cancel action is pressed. Someone who picks a row by accident, or walks away, leaves the menu stuck in that waiting state.

An attempt that binds nothing within ten seconds should end by itself, exactly as if the player had cancelled. The wait must be adjustable per menu, with zero meaning wait forever as today, and the menu should optionally be able to display the time left. A paused game must not stop the countdown.

The heart of this is `UpdateListeningForInput`. At present it has two ways out. A new press of action 55 for player 0 cancels the attempt, or the binder is advanced one step and, if `IsMappingAction` has gone false, the tab goes back to idle. If neither happens, the method returns and the same thing repeats next frame, with no sense of how long it has been going on.

That matters because of what `StartAttemptMappingAction` does before listening begins. It calls `DisableInputSelectionRowsButtons` and then shows the cancel container, so the rows are locked for the whole attempt. A player who chose a row by mistake has to know the cancel action or bind something they did not want. The binder probably has no time limit of its own, since this tab is what decides when to stop; that is worth a quick check, but a limit here is harmless either way.

The simplest design is a remaining-time value held by the tab: refilled when an attempt starts, reduced while the binder is mapping, and treated as a cancel when it reaches zero. I prefer that to a second coroutine alongside `DelayListening`. A waiting coroutine would have to be stopped on every path that ends an attempt, and one left over could cancel the next attempt. A plain number advanced from `UpdateListeningForInput` only moves while that method runs.

I refill the time in `StartAttemptMappingAction`, just before `ShowCancelBindingContainer`. The container then appears with a full indicator from its first frame. The binder itself starts a frame later in `DelayListening`, and nothing is deducted during that gap because the countdown belongs to the listening update. The comment on the method should say so, since a reader could otherwise expect the clock to start at the click.

Order inside the update is the part I care about most. The cancel action stays first, as now. The binder then takes its step, and if that step ends the mapping, the method stops the attempt and returns. Only after that does the timeout advance and get tested. A key pressed on the very last frame therefore still counts, which is what a player watching the indicator would expect.

On expiry I want the same result as a manual cancel. The cancel branch today calls `CancelInputMapping` and then, when `canAdjustGamepadBindings` is true, `RefreshGamepadButtonGlyphs`. I move that pair into `CancelListeningAttempt` and call it from both places. Calling `StopAttemptMappingAction` directly on expiry would be shorter, but it would skip the conflict re-detection that the comment on the cancel path describes, and the two exits could drift apart later.

The clock should be `Time.unscaledDeltaTime`. The options menu is probably reachable from a paused game, where scaled time may stand still and a scaled countdown would never finish. Unscaled time has a drawback, though: after the application has been suspended or has hitched, a single frame can report a very large delta. I cap each step at 0.25 seconds so that coming back to the window does not end the attempt at once.

As an example, take the default of 10 seconds and frames of exactly 0.25 seconds with no input. Under the present lines the fortieth update is like the first: action 55 is not pressed, the binder is still mapping, and the method returns. Under the new lines the remaining time goes 9.75, 9.5 and so on, reaches 0 on the fortieth update, and `CancelListeningAttempt` runs in that same update.

Now take a suspended window: 6 seconds remain and the next frame reports a delta of 40. Without the cap the remainder would be clamped to 0 and the attempt would be gone before the player could press anything. With the cap the remainder is 5.75 and listening carries on. The price is that below four frames per second the countdown runs slower than real time, which errs in the player's favour.

The length is a serialized field, `listeningTimeoutSeconds`, with an initial value of 10. Zero or less switches the limit off, and then neither the countdown nor the expiry test does anything, so a menu that wants the present endless wait can have it. An existing menu asset that has no stored value for the field should pick up the initial 10. That is a visible change in behaviour, and it is the intended one.

A limit the player cannot see would feel arbitrary, so I also add an optional `Image` reference whose `fillAmount` follows the fraction left. `UnityEngine.UI` is the natural source for it. I choose a fill over a number because it needs no localized text or font. With 10 seconds configured and 2.5 left the fill is 0.25. Existing menus will have nothing assigned, so the reference has to be allowed to be empty, and when the limit is off the indicator is hidden, since a full bar that never moves would mislead.

When an attempt ends, the remaining time should go back to zero together with `listeningFor` and `listeningForCategoryId`, which `HandleStopAttemptMappingAction` already resets at its end. The next attempt refills the value anyway, but idle state that is clearly idle is easier to reason about, and the zero is only ever tested while the binder is mapping.

Nothing changes for callers. The menu setup binds `ResetToDefault` and `StartAttemptMappingAction` by name, the latter to a button's delayed click with the row controller as argument, and both keep their names and signatures. Everything new is private or serialized. The class overview at the top should mention the extra way for listening to end.

A test should pin down four things: that an attempt without input ends once the configured time has passed and leaves the rows clickable; that a binding completed in the expiring frame is kept; that a limit of zero never ends an attempt; and that one oversized frame takes no more than 0.25 seconds off. A second attempt after an expiry should also start with the full time, which guards the refill.

@@ -4,7 +4,9 @@
  * connect and disconnect events and lays out the columns. StartAttemptMappingAction swaps
  * controller maps and locks the rows, and the binder starts listening one frame later. Update then
  * drives the binder each frame until it stops, after which conflicts are marked on rows and the
- * map swap is undone a frame later. Per-device conflict flags are shared state: while set, losing
+ * map swap is undone a frame later. An attempt that binds nothing within listeningTimeoutSeconds
+ * ends as if the player had cancelled it, and listeningTimeoutFill can show the time left.
+ * Per-device conflict flags are shared state: while set, losing
  * the gamepad or leaving the tab restores the saved input map and clears the row marks.
  */
 using System;
@@ -23,7 +25,8 @@
 		/// Begins rebinding one row. It returns early for Custom controllers, for movement-axis
 		/// rows while a joystick is current, and when the row reports category -1 for the current
 		/// controller type. listeningFor and the category are set before the coroutine, because the
-		/// binder itself only starts one frame later in DelayListening.
+		/// binder itself only starts one frame later in DelayListening. The timeout is refilled
+		/// here as well, but it only counts down once the binder is mapping.
 		/// </summary>
 		public void StartAttemptMappingAction(InputSelectionRowController inputSelectionRowController)
 		{
@@ -45,6 +48,7 @@
 			listeningFor = inputSelectionRowController;
 			DisableInputSelectionRowsButtons();
 			SetupControllerForMappingAttempt(listeningFor, currentController);
+			RestartListeningTimeout();
 			ShowCancelBindingContainer();
 			StartCoroutine(DelayListening());
 		}
@@ -409,6 +413,7 @@
 				inputSelectionRowControllers[i].RefreshKeyboardMouseBinding();
 				inputSelectionRowControllers[i].EnableRaycastTarget();
 			}
+			StopListeningTimeout();
 			listeningFor = null;
 			listeningForCategoryId = -1;
 		}
@@ -625,23 +630,105 @@
 		/// <summary>
 		/// A new press of action 55 for player 0 cancels listening. Otherwise the binder is
 		/// advanced one step, and once it reports mapping has ended, the tab is returned to its
-		/// idle state.
+		/// idle state. The timeout is advanced last, so a binding made in the very frame in which
+		/// the time runs out is still kept.
 		/// </summary>
 		private void UpdateListeningForInput()
 		{
 			if (gameInput.GetButtonNew(55, 0))
 			{
-				CancelInputMapping();
-				if (canAdjustGamepadBindings)
-				{
-					RefreshGamepadButtonGlyphs();
-				}
+				CancelListeningAttempt();
 				return;
 			}
 			UpdateAttemptMappingAction(currentController, listeningFor, listeningForCategoryId);
 			if (!inputUIActionBinder.IsMappingAction)
 			{
 				StopAttemptMappingAction();
+				return;
+			}
+			AdvanceListeningTimeout();
+			if (HasListeningTimedOut())
+			{
+				CancelListeningAttempt();
+			}
+		}
+
+		/// <summary>
+		/// Shared by the cancel action and the timeout, so both leave the tab in the same state.
+		/// </summary>
+		private void CancelListeningAttempt()
+		{
+			CancelInputMapping();
+			if (canAdjustGamepadBindings)
+			{
+				RefreshGamepadButtonGlyphs();
+			}
+		}
+
+		/// <summary>
+		/// A timeout of zero or less means that listening waits for input indefinitely.
+		/// </summary>
+		private bool IsListeningTimeoutEnabled()
+		{
+			return listeningTimeoutSeconds > 0f;
+		}
+
+		/// <summary>
+		/// Gives a new attempt the full time and shows the indicator filled before the cancel
+		/// container appears.
+		/// </summary>
+		private void RestartListeningTimeout()
+		{
+			listeningTimeRemaining = Mathf.Max(0f, listeningTimeoutSeconds);
+			RefreshListeningTimeoutFill();
+		}
+
+		/// <summary>
+		/// Uses unscaled time, so the countdown also runs while the game is paused. A single step
+		/// is capped, because the first frame after a hitch or a suspended window can report a
+		/// delta long enough to use up the whole timeout at once.
+		/// </summary>
+		private void AdvanceListeningTimeout()
+		{
+			if (!IsListeningTimeoutEnabled())
+			{
+				return;
+			}
+			float step = Mathf.Min(Time.unscaledDeltaTime, MaxListeningTimeoutStep);
+			listeningTimeRemaining = Mathf.Max(0f, listeningTimeRemaining - step);
+			RefreshListeningTimeoutFill();
+		}
+
+		/// <summary>
+		/// Only meaningful while the binder is mapping, since the remaining time is also 0 when
+		/// the tab is idle.
+		/// </summary>
+		private bool HasListeningTimedOut()
+		{
+			return IsListeningTimeoutEnabled() && listeningTimeRemaining <= 0f;
+		}
+
+		private void StopListeningTimeout()
+		{
+			listeningTimeRemaining = 0f;
+			RefreshListeningTimeoutFill();
+		}
+
+		/// <summary>
+		/// The indicator is optional. It is hidden when there is no timeout, because a full bar
+		/// that never moves would be misleading.
+		/// </summary>
+		private void RefreshListeningTimeoutFill()
+		{
+			if (listeningTimeoutFill == null)
+			{
+				return;
+			}
+			bool isTimeoutEnabled = IsListeningTimeoutEnabled();
+			listeningTimeoutFill.gameObject.SetActive(isTimeoutEnabled);
+			if (isTimeoutEnabled)
+			{
+				listeningTimeoutFill.fillAmount = Mathf.Clamp01(listeningTimeRemaining / listeningTimeoutSeconds);
 			}
 		}
 
@@ -743,6 +830,20 @@
 		[SerializeField]
 		private GameObject cancelBindingContainer;
 
+		/// <summary>
+		/// Seconds an attempt may wait for input before it is cancelled. Zero or less waits
+		/// indefinitely.
+		/// </summary>
+		[SerializeField]
+		private float listeningTimeoutSeconds = 10f;
+
+		/// <summary>
+		/// Optional image of type Filled that shows the fraction of the timeout that is left. It
+		/// belongs inside cancelBindingContainer, so that it is only seen while listening.
+		/// </summary>
+		[SerializeField]
+		private Image listeningTimeoutFill;
+
 		private GameInput gameInput;
 
 		private RewiredControllerHandler rewiredControllerHandler;
@@ -791,5 +892,15 @@
 		/// controller type.
 		/// </summary>
 		private int listeningForCategoryId = -1;
+
+		/// <summary>
+		/// The most seconds that one frame can take off the remaining listening time.
+		/// </summary>
+		private const float MaxListeningTimeoutStep = 0.25f;
+
+		/// <summary>
+		/// Seconds left for the current attempt, or 0 when idle or when there is no timeout.
+		/// </summary>
+		private float listeningTimeRemaining;
 	}
 }
